The global channel configuration pane appears even when the selection is not a single element. It only checks that the selection holds exactly one global channel. If a user selects a channel control together with any other element, the channel's filter settings still show in the configuration pane. The user then edits settings that silently apply to only one of the selected items, even though the code's own comment promises single selection. The pane should appear only when the entire selection is one global channel instance, and stay hidden for any mixed or multiple selection.

Today the method builds a lazy query over `context.Selection`. It keeps only `INameInstanceDataAccessor` items whose `InstanceData` has `UdrNamespace == "Types.udr"` and `UdrClass == "Channel"`, then asks `instances.HasExactly(1)`. The comment above that check says it "ensures single selection", but it only counts matching channels. Every other kind of selected element is dropped by `OfType` and the `Where` filter before the count happens.

That gap is the bug. Take a selection of one channel control plus one ordinary control. The query yields one item, `HasExactly(1)` is true, and the group with the type, device filter, undefined-names and multiple-names commands is added. The pane then offers settings for a mixed selection while acting on only one of its members. Two channels selected together return early, one channel alone shows the pane, and one non-channel alone returns early. Only the mixed case is wrong, because its count covers the wrong set.

The fix counts the raw selection first. I take the selection as a plain list of objects and return unless it holds exactly one element. That one element must then be a global channel. With this order the pane shows only when "one thing is selected and it is a channel", which is what the comment and the single-valued commands expect. I do not rely on `HasExactly` on `context.Selection` directly, because its element type is probably a view-model interface I would rather not assume. `OfType<object>()` followed by `ToList()` uses only standard LINQ and works whatever the element type is. The single element is then cast with `as INameInstanceDataAccessor`, which rejects non-accessors just as `OfType` did before.

I move the namespace/class test into a small private static predicate. That way the null checks and the two string comparisons read as one rule about what a global channel is, instead of sitting inside a lambda. The predicate also accepts a null accessor, which happens naturally when the single selected element is not an accessor at all. The literal values "Types.udr" and "Channel" stay exactly as they are, since other panes probably match the same strings.

A second, smaller weakness goes away as a side effect. The old code enumerated the lazy query up to three times: once in `HasExactly`, then `instances.First()` for `GetHost()`, and again for `MigrateLegacyFilterSettings`. Holding the resolved accessor in a local means the host lookup and the legacy migration both use the exact element that passed the check. Nothing else changes. The MAX product-type early return still runs before migration. The four commands are still added in the same order inside the same group. A single selected channel outside MAX behaves exactly as before.

The cases a test should pin down are these. A lone global channel shows the group with its four commands. A channel plus any non-channel element shows nothing. Two channels show nothing. A lone element whose `InstanceData` is null, or whose class is something other than "Channel", shows nothing. A lone channel hosted in a MAX product shows nothing and is not migrated. The mixed-selection case is the one that flips. It also proves that migration no longer runs in that case, since the early return now comes before `MigrateLegacyFilterSettings`.

No public signatures change. The class keeps its export and its override. The only behaviour a user notices is that the configuration pane no longer appears for multi-element selections that happen to contain exactly one channel.

@@ -25,24 +25,29 @@
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
             // This is the same as the device pane, but for Channel instances.
-            var instances = context.Selection.OfType<INameInstanceDataAccessor>().Where<INameInstanceDataAccessor>(vm => vm.InstanceData != null
-                    && vm.InstanceData.UdrNamespace == "Types.udr" 
-                    && vm.InstanceData.UdrClass == "Channel");
+            // The following properties apply to one channel at a time, so the whole selection must
+            // be a single element. Counting only the channels in the selection would show the pane
+            // for a mixed selection and silently apply the settings to just one of the items.
+            var selection = context.Selection.OfType<object>().ToList();
+            if (selection.Count != 1)
+            {
+                return;
+            }
 
-            // ensures single selection for the following properties, hence the HasExactly(1) check
-            if (!instances.HasExactly(1))
+            var channel = selection[0] as INameInstanceDataAccessor;
+            if (!IsGlobalChannel(channel))
             {
                 return;
             }
             
-            var host = instances.First().GetHost();
+            var host = channel.GetHost();
             
             if (SourceModelUtility.GetProductType(host) == NextGenProductType.MAX)
             {
                 return;
             }
 
-            FilterSettings.MigrateLegacyFilterSettings(instances.First().InstanceData);
+            FilterSettings.MigrateLegacyFilterSettings(channel.InstanceData);
 
             using (context.AddConfigurationPaneContent())
             {
@@ -57,5 +62,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the given accessor refers to a global channel instance.
+        /// </summary>
+        /// <param name="accessor">The accessor to check; may be null.</param>
+        /// <returns>True if the accessor holds Channel instance data from Types.udr.</returns>
+        private static bool IsGlobalChannel(INameInstanceDataAccessor accessor)
+        {
+            return accessor != null
+                && accessor.InstanceData != null
+                && accessor.InstanceData.UdrNamespace == "Types.udr"
+                && accessor.InstanceData.UdrClass == "Channel";
+        }
     }
 }
